The event report window hands its range back exactly as typed. If someone enters the range high end first (fiscal days 120 to 100, JPKIDs from the larger to the smaller, or a start date after the end date), the report selects nothing and the user cannot tell why. A reversed range should select the same events as the same range typed the right way round, in both the fiscal memory and the protected memory reports. Fields that are not numbers must still reach the callers unchanged, so their existing parse checks keep working.

The window is a thin form. Zakres and EventType come from two combo boxes. NrStart and JpkIdStart both return txtStart.Text, and NrKoniec and JpkIdKoniec both return txtKoniec.Text. DataStart is dtpStart.Value.Date and DataKoniec is dtpKoniec.Value.KoniecDnia(). Nothing in the form relates the two ends of a range to each other. The callers use the values as a closed interval. The fiscal memory report filters with iFiscalDay >= start && iFiscalDay <= koniec, and the protected memory path parses the JPKIDs and sets StartDate/EndDate from the dates. So a reversed range is an empty interval, not a mistake the program notices.

Take fiscal days "120" in txtStart and "100" in txtKoniec. Today NrStart is "120" and NrKoniec is "100". The caller parses both, and no event satisfies day >= 120 and day <= 100, so the report is empty. Dates fail the same way. With dtpStart on 10 March and dtpKoniec on 5 March, DataStart is 10 March 00:00 and DataKoniec is KoniecDnia of 5 March, which is an empty span. With the fix, the numbers come back as "100" and "120", and the dates as 5 March 00:00 and KoniecDnia of 10 March.

One alternative is to reject the range when the dialog closes. That belongs to the button handling, and a message box would be new behaviour the callers do not expect. Another is to make each caller swap the values after parsing. The callers are spread over three places, and at least two of them parse with different types, int and long. The form is the one place that knows both fields belong to one range, so it should hand the range out in order. The properties keep their names and types, and the callers keep parsing as they do now.

The number ordering must not change what the callers see for bad input. The form therefore reorders only when both fields parse as numbers, and it returns the original strings, not reformatted ones. I parse with long.TryParse because JPKIDs are parsed as long by one caller. A value that fits int also fits long, so for the day numbers the comparison is the same. If one end exceeds int and a caller parses it with int.TryParse, that parse fails whether or not the ends were swapped, so the outcome is unchanged. Text with surrounding spaces is compared after parsing and still returned exactly as typed, so int.TryParse on the caller side accepts it as before. If either field is not a number, both strings come back where they were typed, and the callers' "cannot parse" branches still fire.

For the dates I compare the .Date parts. That way two picks on the same day never count as reversed just because the time components differ. When the dates are reversed, DataStart takes dtpKoniec's date and DataKoniec takes KoniecDnia of dtpStart's value. Calling KoniecDnia on either picker's value is the same call the property already makes, so the end of the range is still the end of a day. Equal dates or equal numbers are not reversed and come back unchanged.

Because NrStart/NrKoniec and JpkIdStart/JpkIdKoniec read the same two text boxes, they share the same ordering helpers. The four getters stay consistent with each other whichever zakres is chosen. Each getter re-evaluates the comparison on every read. That is cheap, and it keeps the pair coherent even if a caller reads only one end.

The class summary currently says the fields are returned as entered. That stops being fully true, so I reword it to say that a range typed high end first comes back low end first. The summaries on Zakres and EventType stay as they are.

A test should pin down several cases. "120"/"100" yields "100"/"120". "100"/"120" and "7"/"7" come back unchanged. "abc"/"5" and "5"/"" come back unchanged. JPKIDs above int range, such as "5000000000"/"4000000000", swap. The dates 10 March/5 March give 5 March 00:00 and KoniecDnia of 10 March. The same dates in order give exactly what DataStart and DataKoniec return today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Range and event type for an event report. The callers switch on Zakres and parse the
-    /// number fields themselves, so the fields are returned as entered.
+    /// number fields themselves, so the fields are returned as entered, except that a range
+    /// typed high end first (numbers or dates) is handed out low end first.
     /// </summary>
     public partial class oknoRaportyZdarzen : Form
     {
@@ -58,7 +59,7 @@
         {
             get
             {
-                return txtStart.Text;
+                return PoczatekZakresu();
             }
         }
 
@@ -66,7 +67,7 @@
         {
             get
             {
-                return txtKoniec.Text;
+                return KoniecZakresu();
             }
         }
 
@@ -74,7 +75,7 @@
         {
             get
             {
-                return dtpStart.Value.Date;
+                return OdwroconeDaty() ? dtpKoniec.Value.Date : dtpStart.Value.Date;
             }
         }
 
@@ -82,7 +83,7 @@
         {
             get
             {
-                return dtpKoniec.Value.KoniecDnia();
+                return OdwroconeDaty() ? dtpStart.Value.KoniecDnia() : dtpKoniec.Value.KoniecDnia();
             }
         }
 
@@ -90,7 +91,7 @@
         {
             get
             {
-                return txtStart.Text;
+                return PoczatekZakresu();
             }
         }
 
@@ -98,7 +99,7 @@
         {
             get
             {
-                return txtKoniec.Text;
+                return KoniecZakresu();
             }
         }
 
@@ -140,6 +141,29 @@
             zakresy.Add(zakres);
         }
 
+        // The two fields hold one range; a reversed pair of numbers is handed out low end first.
+        // Text that is not a number stays where it was typed, so the callers still reject it.
+        private bool OdwroconyZakres()
+        {
+            long start, koniec;
+            return long.TryParse(txtStart.Text, out start) && long.TryParse(txtKoniec.Text, out koniec) && start > koniec;
+        }
+
+        private string PoczatekZakresu()
+        {
+            return OdwroconyZakres() ? txtKoniec.Text : txtStart.Text;
+        }
+
+        private string KoniecZakresu()
+        {
+            return OdwroconyZakres() ? txtStart.Text : txtKoniec.Text;
+        }
+
+        private bool OdwroconeDaty()
+        {
+            return dtpStart.Value.Date > dtpKoniec.Value.Date;
+        }
+
         private void cboZakres_SelectedIndexChanged(object sender, EventArgs e)
         {
             pnlNumery.Visible = Zakres == "numery" || Zakres == "jpkid";
